A connection between two places can't be broken cleanly. The only teardown is RemoveLinks, and it destroys the calling place by dropping its owner and location. It also leaves the place at the other end holding the dead connection. That place still counts as occupied, so ChangeOwner refuses to move it, and GetConnectionType keeps reporting the old kind. A place also can't tell which end of its connection it is, or reach the opposite place.

Wanted:
- a way to detach a connection so both end places become free and stay usable;
- RemoveLinks freeing the opposite end as well;
- a way to ask a place which end it is and which place is the other end.

A ConnectionPlace counts as free only while its Connection is null. IsEmpty checks exactly that, and ChangeOwner only moves a place when IsEmpty is true. The only code here that clears Connection is RemoveLinks. It calls Connection?.RemoveLinks(), which, per the existing comment, clears the connection's own Parent and Child. It then nulls Owner, Location and Connection on the calling place only. The same comment says the opposite place still refers to that connection. That is the root of the problem: a connection has two ends, but its teardown only looks after one of them.

Take a fixed connection whose Parent is place A on node N1 and whose Child is place B on node N2. Today, after A.RemoveLinks():
- A has no owner, no location and no connection.
- The connection has no Parent or Child.
- B.Connection is still the connection object, so B.IsEmpty() is false.
- B.ChangeOwner(N3) silently does nothing.
- B.GetConnectionType() still answers Fixed, because the type test only looks at the runtime class of Connection.

B is stuck, even though nothing is attached to it any more.

Even when nobody wants to throw a place away, there is no way to just unplug. RemoveLinks is destructive: after it, World throws and InitFromDonor writes into a null Location. So a caller that only wants to move a connected place to another node has nothing to call first.

I want three things on the place itself:
- A non-destructive detach that frees both ends and keeps owners and locations intact.
- RemoveLinks rebuilt on top of that detach, so destroying one end no longer orphans the other.
- A way for a place to ask which end of its connection it is, and to reach the place at the other end.

All three rest on the same fact, which end of Connection this place is, so they belong together.

For the end test I compare this place with Connection.Parent and Connection.Child by reference. Child is already read as a ConnectionPlace elsewhere in the program. Parent is probably the same kind of member, given the RemoveLinks comment, but I still have to check that in the Connection class. I use ReferenceEquals rather than ==, because the class defines an implicit conversion to bool and I don't want readers to wonder which comparison applies.

The lookup of the other end returns Child when this place is the Parent, Parent when it is the Child, and null otherwise. The null case is not hypothetical. One mechanism builds a LinearConnection from two freshly made places and assigns it to a third place's Connection. That third place is probably neither end, unless the Connection constructor does more than I assume. Claiming it has a counterpart would be wrong, so null is the honest answer there.

The detach method reads Parent and Child into locals before calling Connection.RemoveLinks(), because that call clears them. After the call it releases each saved end, but only if that end's Connection is still the very same object. A place that has since been given a different connection must not lose it. Last, it clears this place's own Connection. It returns a bool: false when the place was already free, true when a connection was removed. This gives callers an inexpensive way to know whether anything happened, unlike ChangeOwner, which is silent.

I deliberately put no try/catch inside the detach method. RemoveLinks already wraps its body and logs through MLogger.Error. If Connection.RemoveLinks throws, the old code left Owner, Location and Connection untouched because the exception skipped those assignments. With the detach called first inside the same try, the same thing happens: no end is released and Owner and Location stay. The failure behaviour of RemoveLinks is therefore unchanged. A direct caller of the detach sees the exception, which is the right default for a new public call.

With that in place, RemoveLinks becomes: detach, then null Owner and Location. Rerun the example, A.RemoveLinks():
- A ends exactly as before: no owner, no location, no connection.
- B.Connection is now null, so B.IsEmpty() is true.
- B.GetConnectionType() returns Unset.
- B.ChangeOwner(N3) removes B from N2's list, adds it to N3's and sets Owner.

For the plain detach, A.Disconnect() gives:
- true on the first call, and A and B both free with their owners and locations unchanged;
- false on a second call on A, or on a call on B.

The one caller-visible difference in RemoveLinks is that the opposite end becomes free. That is the requested fix. The edit-TCP panel's call probably only wants the item itself gone, and it keeps getting that.

I considered clearing the opposite place's Connection inside Connection.RemoveLinks instead. But that lives in another class and I'm keeping this change to the place. The place also already knows which references it holds. I also considered letting ChangeOwner detach automatically when the place is connected. That would silently break connections as a side effect of a move, so ChangeOwner keeps its guard, and its comment now points to the detach as the explicit first step. The class header gains a sentence saying that detaching frees both end places, since it currently only describes serialization keeping parent and child linked.

Nothing serialized changes. The new members are two methods, two computed properties and a private static helper, none of them DataMembers. The stored format and IsReference linking stay as they are. GetConnectionType, World, InitFromDonor and the implicit bool operator are untouched.

Tests should pin down:
- Detaching a Parent end frees both the Parent and the Child.
- Detaching returns false on a free place.
- An end whose Connection was reassigned to another object keeps that other object.
- RemoveLinks on one end leaves the other end empty and movable with ChangeOwner.
- For a place that holds a connection without being its Parent or Child, the counterpart is null and both end flags are false.
- The end flags are both false on a free place.

@@ -3,7 +3,8 @@
  * local Location and an equipment kind. A place counts as free while Connection is null.
  * ChangeOwner moves only free places between nodes' ConnectionPlaces lists. World asks the owning
  * node's mechanism for the place's world matrix. Serialization preserves references, so parent and
- * child places and their shared connection stay linked.
+ * child places and their shared connection stay linked. Disconnect detaches a connection from
+ * both of its end places, so each of them becomes free again while keeping its owner and location.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +67,28 @@
     }
 
     /// <summary>
+    /// True when this place is the Parent end of the connection it holds.
+    /// </summary>
+    public bool IsParentEnd => !IsEmpty() && ReferenceEquals(Connection.Parent, this);
+
+    /// <summary>
+    /// True when this place is the Child end of the connection it holds.
+    /// </summary>
+    public bool IsChildEnd => !IsEmpty() && ReferenceEquals(Connection.Child, this);
+
+    /// <summary>
+    /// The place at the other end of Connection, or null when this place is free or is neither
+    /// the Parent nor the Child of the connection it holds.
+    /// </summary>
+    public ConnectionPlace GetCounterpart()
+    {
+        if (IsEmpty()) return null;
+        if (ReferenceEquals(Connection.Parent, this)) return Connection.Child;
+        if (ReferenceEquals(Connection.Child, this)) return Connection.Parent;
+        return null;
+    }
+
+    /// <summary>
     /// Throws once Owner or its own Owner is null, as after RemoveLinks.
     /// </summary>
     public Matrix4x4 World => Owner.Owner.GetConnectionPlaceWorld(this);
@@ -78,14 +101,33 @@
 
     public void ChangeOwner(Node node)
     {
-        // Does nothing if the place is connected or the target node already lists it. The old
-        // owner's list is updated before Owner is replaced.
+        // Does nothing if the place is connected or the target node already lists it; a connected
+        // place can be freed with Disconnect first. The old owner's list is updated before Owner
+        // is replaced.
         if (IsEmpty() && !node.ConnectionPlaces.Contains(this))
         {
             Owner.ConnectionPlaces.Remove(this);
             node.ConnectionPlaces.Add(this);
             Owner = node;
         }
+    }
+
+    /// <summary>
+    /// Detaches Connection from both of its end places and from this place, leaving Owner and
+    /// Location as they are. Returns false when the place was already free.
+    /// </summary>
+    public bool Disconnect()
+    {
+        Connection connection = Connection;
+        if (connection == null) return false;
+        // Parent and Child are read first because the connection clears them in RemoveLinks.
+        ConnectionPlace parent = connection.Parent;
+        ConnectionPlace child = connection.Child;
+        connection.RemoveLinks();
+        ReleaseEnd(parent, connection);
+        ReleaseEnd(child, connection);
+        Connection = null;
+        return true;
     }
 
     public Node.ConnectionType GetConnectionType()
@@ -105,12 +147,11 @@
     {
         try
         {
-            // Clears the connection's own Parent and Child first; the opposite place still refers
-            // to that connection.
-            Connection?.RemoveLinks();
+            // Detaches the connection from both ends first, so the opposite place becomes free
+            // again, then drops this place's own references.
+            Disconnect();
             Owner = null;
             Location = null;
-            Connection = null;
         }
         catch (Exception ex)
         {
@@ -129,6 +170,14 @@
         Location.Matrix = donor.Location.Matrix;
     }
 
+    private static void ReleaseEnd(ConnectionPlace place, Connection connection)
+    {
+        // Only clears an end that still holds this very connection; a place that was given
+        // another connection meanwhile keeps it.
+        if (place != null && ReferenceEquals(place.Connection, connection))
+            place.Connection = null;
+    }
+
     public static implicit operator bool(ConnectionPlace exists)
     {
         return exists != null;
